Developers who want the app to talk to a test backend have to set up to three environment variables, and do it again in every shell or launch profile, or else alter the packaged configuration file itself. Let a developer keep an optional backend.config.local.json beside the executable, in the same format as the packaged file, holding only the values that differ. Values it leaves out or blank should still come from the packaged file, and environment variables should still win over both. Anything that asks for the packaged configuration alone must not see the local file.

Today Load has two sources. It starts from LoadPackaged, which reads one JSON file from AppContext.BaseDirectory, and then passes each of the three values through Override, where a non-blank environment variable replaces what the file gave. Nothing sits between those two. A developer who wants a lasting personal setup must either keep variables in every place the app is launched from, or change the file that ships, which risks carrying a test address into a release.

The missing piece is a middle layer: a second file in the same shape, in the same directory, that holds only differences. I want the order to be packaged file, local file, environment. The environment stays last because it is the most deliberate and short-lived source: someone who sets a variable for a single run expects it to beat whatever lies on disk, and setups that rely on the variables now must keep getting the values they set.

I could point to the extra file with another environment variable, but that brings back the very setup step I am trying to remove. I could also merge the local file inside LoadPackaged, which would be shorter, but that method promises only the file that ships. The release smoke runner calls it to check the shipped endpoints, so a leftover local file must not be able to change its answer. The new layer therefore belongs in Load alone.

Reading the two files should be the same operation, so I move the body of LoadPackaged into a private ReadFile that takes the file name and returns null when the file is absent, cannot be read, or does not parse. LoadPackaged then falls back to an empty configuration on null, which is its result today in each of those cases, including a file whose whole content is the JSON literal null. For the local file, null simply means there is no layer to apply.

Replacing the whole configuration object with the local one would be wrong, because a file that sets only one address would blank the other two values. OverlayWith goes value by value instead. The rule I need there is the one Override already has: a blank candidate keeps the current value, anything else is trimmed and used. I pull that rule into Prefer and let both layers call it, so a value in the local file and a value in the environment are treated alike.

Take a packaged PublicApiKey of "packaged-key" and a local file whose only entry is PublicApiKey set to " dev-key ", with no variables set. At present Load never opens the local file and returns "packaged-key"; with the new layer it returns "dev-key", while both addresses remain the packaged ones. If the local entry is an empty string or null, the result is still "packaged-key". If the matching variable is set to "env-key", the result is "env-key" both before and after.

A local file with a syntax error is ignored without a word, just as a broken packaged file is swallowed by the empty catch. That may puzzle a developer for a moment, but a typo in an optional file should not stop the app from starting, and the packaged values remain usable. I also do not check that a local address is well formed, since Override does not do so for the environment either, and the two layers should not differ.

Tests should pin the order of the three layers, a partial local file leaving the other values alone, blank and null entries, a malformed local file, and LoadPackaged ignoring the local file entirely. Outside this class, the local file name should probably be added to the source control ignore rules. The update service builds a path from FileName, which keeps its name and value; whether an update should also preserve the local file still has to be checked, though it probably matters little on a developer build.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Endpoints of Melsavio's own backend: the live-presence API and the payments/career API
 /// that <see cref="MelsavioBackendClient"/> posts to, plus the public client key sent with
-/// every request. Read from <c>backend.config.json</c> beside the executable.
+/// every request. Read from <c>backend.config.json</c> beside the executable; on a developer
+/// machine an optional <c>backend.config.local.json</c> next to it can replace any of them.
 /// </summary>
 public sealed class LivePresenceBackendConfig
 {
     internal const string FileName = "backend.config.json";
+
+    /// <summary>Optional developer file in the same format; not meant to ship with a release.</summary>
+    internal const string LocalFileName = "backend.config.local.json";
 
     public string LivePresenceApiUrl { get; set; } = "";
 
@@ -22,10 +26,16 @@
     /// <summary>The live-presence API as an absolute base address ending in '/', or null.</summary>
     public Uri? BaseUri => ToBaseUri(LivePresenceApiUrl);
 
-    /// <summary>The packaged file, then any developer overrides from the environment.</summary>
+    /// <summary>
+    /// The packaged file, then the developer's local file, then any overrides from the
+    /// environment. Each layer replaces only the values it actually sets.
+    /// </summary>
     public static LivePresenceBackendConfig Load()
     {
         var config = LoadPackaged();
+        if (ReadFile(LocalFileName) is { } local)
+            config.OverlayWith(local);
+
         config.LivePresenceApiUrl = Override("MELSAVIO_LIVE_PRESENCE_API_URL", config.LivePresenceApiUrl);
         config.PaymentApiUrl = Override("MELSAVIO_PAYMENT_API_URL", config.PaymentApiUrl);
         config.PublicApiKey = Override("MELSAVIO_PUBLIC_API_KEY", config.PublicApiKey);
@@ -33,23 +43,35 @@
     }
 
     /// <summary>Only the configuration file that ships beside the executable.</summary>
-    public static LivePresenceBackendConfig LoadPackaged()
+    public static LivePresenceBackendConfig LoadPackaged() =>
+        ReadFile(FileName) ?? new LivePresenceBackendConfig();
+
+    /// <summary>A configuration file beside the executable, or null if absent or unreadable.</summary>
+    private static LivePresenceBackendConfig? ReadFile(string fileName)
     {
         try
         {
-            var configPath = Path.Combine(AppContext.BaseDirectory, FileName);
+            var configPath = Path.Combine(AppContext.BaseDirectory, fileName);
             if (File.Exists(configPath))
             {
                 var json = File.ReadAllText(configPath);
                 return JsonSerializer.Deserialize<LivePresenceBackendConfig>(json, new JsonSerializerOptions
                 {
                     PropertyNameCaseInsensitive = true
-                }) ?? new LivePresenceBackendConfig();
+                });
             }
         }
         catch { }
 
-        return new LivePresenceBackendConfig();
+        return null;
+    }
+
+    /// <summary>Takes every value the other configuration sets; its blank ones change nothing.</summary>
+    private void OverlayWith(LivePresenceBackendConfig other)
+    {
+        LivePresenceApiUrl = Prefer(other.LivePresenceApiUrl, LivePresenceApiUrl);
+        PaymentApiUrl = Prefer(other.PaymentApiUrl, PaymentApiUrl);
+        PublicApiKey = Prefer(other.PublicApiKey, PublicApiKey);
     }
 
     internal static Uri? ToBaseUri(string? url)
@@ -62,9 +84,10 @@
         return uri;
     }
 
-    private static string Override(string variable, string value)
-    {
-        var fromEnvironment = Environment.GetEnvironmentVariable(variable);
-        return string.IsNullOrWhiteSpace(fromEnvironment) ? value : fromEnvironment.Trim();
-    }
+    private static string Override(string variable, string value) =>
+        Prefer(Environment.GetEnvironmentVariable(variable), value);
+
+    /// <summary>The candidate, trimmed, or the current value when the candidate is blank.</summary>
+    private static string Prefer(string? candidate, string value) =>
+        string.IsNullOrWhiteSpace(candidate) ? value : candidate.Trim();
 }
